The skirt settings object only comes out right if its constructor assigns things in one particular order. Setting the extrusion width quietly triggers the feed calculation, and the distance calculation reads whatever happens to be stored so far. A harmless-looking reorder can therefore crash, or feed a zero width or first-layer thickness into the distance without any warning. Please rework how the feed per millimetre and the distance are derived so that what each needs is explicit and a wrong order is caught at compile time. Resulting values, including for a zero width and for skirts turned off, must stay as they are.

The class turns a session memento into a handful of skirt values, and two of them are calculated: ExtrusionFilamentPerMM and Distance. Both calculations are void methods that take no arguments. They pick their inputs out of private fields and write their result into a property. Nothing in CalculateDistance() at its call site says that it needs the width, the material memento, the session and the first-layer thickness to be in place already. The header comment has to spell the order out in prose, which is a sign that the code does not carry it.

The feed is even less obvious, because it has no call in the constructor at all. It happens inside the EWUM setter, which compares the new value with _ewUM, stores it and then calls CalculateExtrusionPerMM. The comment there warns that _extruderMemento must already be set. What makes this odd is that the feed calculation never uses the width: EWFilamentPerMM receives the skirt layer height and the extruder's filament diameter. The width is merely the trigger.

Two reorderings show the risk. If the EWUM assignment moves above the _extruderMemento lookup, the setter dereferences null and construction fails with a NullReferenceException. If CalculateDistance() moves above the EWUM assignment, nothing fails in this class: PrimeVolume simply receives 0 as the width, because that is what _ewUM holds by default. The same goes for _flThicknessUM, which is also 0 until assigned. The second kind is worse, since the outcome is a wrong distance rather than an error pointing at the mistake.

I want the compiler to enforce the order instead of a comment. If the intermediate inputs are locals in the constructor, using one before its declaration does not compile. If the two calculations are static methods that return a double, they cannot reach instance state at all, so the only way to give them a width or a thickness is to pass it. The constructor then reads as a sequence of inputs followed by two visible assignments, and the results can live in get-only properties.

A smaller option is to keep the fields and just call CalculateExtrusionPerMM from the constructor rather than from the setter. That removes the surprise in EWUM but leaves both methods reading half-filled fields, so the silent zero stays possible. Another is to compute Distance and the feed on demand in their getters. That changes when the calculator is called and when a missing extruder or material surfaces, and it needs every memento kept alive in fields. Neither is as good as passing the values in. I also hold the width in a local before assigning EWUM, because a get-only property can still be read too early and yield 0, whereas a local cannot.

The setter's equality check hides one behaviour that I have to preserve. For a width of 0 the first assignment equals the default, so the setter returns before calculating, and ExtrusionFilamentPerMM stays at 0. It also means the extruder memento is never dereferenced in that case. A plain unconditional call would change both. I therefore move the condition into the feed calculation as an explicit check that returns 0 for a zero width before it touches the filament diameter. Whether a zero width is a sensible setting is a separate question that I leave alone.

Concretely, take a width of 400, a prime volume of 10, a multiplier of 1 and a thickness of 300 in the stored unit. Today the setter sees 400 against 0, stores it and asks the calculator for the feed, and then PrimeVolume is called with 400, 10, the material's filament diameter and 300. The new constructor makes the same two calls with the same arguments in the same sequence. With a width of 0, today there is no feed call, the feed is 0 and PrimeVolume still gets 0 as its width. The new code gives exactly that too, only now the condition is stated where the feed is worked out.

Failure cases keep their order as well. A missing extruder entry still yields null from SingleOrDefault and still fails in the feed calculation when the width is nonzero, ahead of the distance. A missing material entry still fails while the distance arguments are built. I also keep the two separate diameter sources: the feed uses the extruder memento's and the distance uses the material's. They may well be meant to agree, but merging them could change results.

With the inputs in locals, the fields for the width, thickness, extruder, material, calculator and session have no remaining job and can go. When skirts are off, the early return then leaves only the flag set, so the header has to stop saying that the calculator is stored. I leave the brim and early-fan fields as they are, since they take no part in these two calculations. The constructor keeps its three parameters, which SettingsFactory.CreateSkirtSettings passes positionally, and Session only holds the result as an ISkirtSettings. The setters that disappear are private, so no outside code can be assigning through them.

A test should use a substitute calculator and pin the arguments of both calls for an ordinary width, along with the two returned values appearing in ExtrusionFilamentPerMM and Distance. A second case with width 0 should check that EWFilamentPerMM is not called, that the feed is 0 and that PrimeVolume is still called with 0. A third with GenerateSkirt false should check that the calculator is not touched and that the feed, width and distance are all 0. All three describe what holds today, so they can be written first and should pass on either side of the rework.

@@ -1,11 +1,9 @@
 /*
  * Builds the skirt settings for one extruder from a session memento, deriving filament fed per
- * millimetre and a distance through an injected extrusion calculator. The constructor reads the
- * memento in a fixed order. It sets the extruder and material mementos first, then the width,
- * whose setter recomputes the feed per millimetre. It computes the distance last, since that needs
- * the width, the material values and the first-layer thickness. When the session turns skirts off,
- * construction stops after storing the calculator and the flag, leaving every other member at its
- * default.
+ * millimetre and a distance through an injected extrusion calculator. Both derived values come from
+ * static helpers that see only what they are passed, so neither can read a half-built object. The
+ * constructor gathers their inputs in locals first. When the session turns skirts off, construction
+ * stops after setting the flag, leaving every other member at its default.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -16,34 +14,16 @@
 {
 	public class SkirtSettings: ISkirtSettings
 	{
-		private int _ewUM;
-		private readonly int _flThicknessUM;
-		private readonly IExtruderPMemento _extruderMemento;
-		private readonly IMaterialPMemento _matMemento;
-		private readonly IExtrusionCalculator _extrusionCalculator;
 		private readonly IBrimSettingsMemento _brimSettingsMemento;
 		private readonly bool _doMachineEarlyFan;
-		private readonly ISessionMemento _session;
 
 		public bool GenerateSkirt { get; }
-		public double ExtrusionFilamentPerMM { get; private set; }
-		public int EWUM
-		{
-			get => _ewUM;
-			private set
-			{
-				// Skipping equal values avoids a recompute. The first assignment from 0 to a
-				// nonzero width always runs it, so _extruderMemento must already be set.
-				if (_ewUM == value)
-					return;
-				_ewUM = value;
-				CalculateExtrusionPerMM();
-			}
-		}
+		public double ExtrusionFilamentPerMM { get; }
+		public int EWUM { get; }
 
 		public int Speed { get; private set; }
 
-		public double Distance { get; private set; }
+		public double Distance { get; }
 		public int DistanceUM => (int)(Distance*1000);
 
 		[ExcludeFromCodeCoverage]
@@ -52,39 +32,43 @@
 		
 		public SkirtSettings(ISessionMemento session, IExtruderP extruder, IExtrusionCalculator calculator)
 		{
-			_extrusionCalculator = calculator;
 			GenerateSkirt = session.SkirtSettingsMemento.GenerateSkirt;
 			if (!GenerateSkirt)
 			{
 				return;
 			}
 			Extruder = extruder;
-			_session = session;
 			_brimSettingsMemento = session.SkirtSettingsMemento.Brim;
 			_doMachineEarlyFan = session.ExtruderMemento.DoMachineEarlyFan;
 			// SingleOrDefault throws if two entries share this extruder ID and yields null if none
 			// matches.
-			_extruderMemento = session.ExtruderP().SingleOrDefault(e => e.ID == Extruder.ID);
+			var extruderMemento = session.ExtruderP().SingleOrDefault(e => e.ID == Extruder.ID);
 			var ep = session.ExtruderMemento.ExtruderPMaterials.FirstOrDefault(e => e.ID == Extruder.ID);
-			_matMemento = ep == null ? null : ep.MaterialPMemento;
-			_flThicknessUM = session.GlobalSettingsMemento.Machine.FLThickness.ToUM();
+			var matMemento = ep == null ? null : ep.MaterialPMemento;
+			int flThicknessUM = session.GlobalSettingsMemento.Machine.FLThickness.ToUM();
 			Speed = session.GlobalSettingsMemento.Machines.First().ExtrusionSpeed;
-			EWUM = session.GlobalSettingsMemento.Filaments.First().ExtrusionWidth;
-			CalculateDistance();
+			int ewUM = session.GlobalSettingsMemento.Filaments.First().ExtrusionWidth;
+			EWUM = ewUM;
+			ExtrusionFilamentPerMM = CalculateExtrusionPerMM(calculator, extruderMemento, ewUM);
+			Distance = CalculateDistance(calculator, session, matMemento, ewUM, flThicknessUM);
 			Loops = session.GlobalSettingsMemento.Skirt.Loops;
 		}
 
-		private void CalculateExtrusionPerMM()
+		private static double CalculateExtrusionPerMM(IExtrusionCalculator calculator, IExtruderPMemento extruderMemento, int ewUM)
 		{
-			ExtrusionFilamentPerMM = _extrusionCalculator.EWFilamentPerMM(EICalculator.SkirtLayerHeightMM, _extruderMemento.FilamentDiameter.ToUM());
+			// A zero width feeds nothing, and the extruder memento is not read for it.
+			if (ewUM == 0)
+				return 0;
+			return calculator.EWFilamentPerMM(EICalculator.SkirtLayerHeightMM, extruderMemento.FilamentDiameter.ToUM());
 		}
 		
-		private void CalculateDistance()
+		private static double CalculateDistance(IExtrusionCalculator calculator, ISessionMemento session,
+												IMaterialPMemento matMemento, int ewUM, int flThicknessUM)
 		{
-			Distance = _extrusionCalculator.PrimeVolume(EWUM,
-														_matMemento.ExtrusionMultiplier *
-														_session.GlobalSettingsMemento.Skirt.PrimeVolume,
-														_matMemento.FilamentDiameter.ToUM(), _flThicknessUM);
+			return calculator.PrimeVolume(ewUM,
+										  matMemento.ExtrusionMultiplier *
+										  session.GlobalSettingsMemento.Skirt.PrimeVolume,
+										  matMemento.FilamentDiameter.ToUM(), flThicknessUM);
 		}
 	}
 }
